An empty number field is always filled with the minimum when it loses keyboard focus, so an optional number cannot be left blank and a skipped entry looks like a typed one. Forms should be able to opt in to keeping such a field empty, with today's filling remaining the default.

When the field loses keyboard focus, the handler returns early only if the inner text box is missing or already holds text. In every other case it writes Minimum, cast to Int32, into the field. With the default Minimum of 0, a user who clears an optional quantity and tabs away gets "0", and nothing afterwards tells that apart from a deliberate zero. No setting on the behavior turns this off.

I want a bool dependency property, AllowEmpty, declared in the same form as the other parameters so it can be set or bound in XAML. The existing parameters cannot carry this meaning: Minimum is a double that also serves as the lower clamp, so treating some special value of it as "leave blank" would mix two concerns and could upset clamping. Registered without metadata, a bool dependency property defaults to false, so any form that does not set it keeps the present filling.

The check belongs in the focus handler's existing early return, where it is evaluated each time focus leaves. A change to the property after attachment therefore takes effect at the next focus loss. With Minimum at 10, an empty field becomes "10" today and still does when AllowEmpty is false; when it is true, the text stays "". With Minimum at 2.5, the cast makes the filled text "2", and I leave that truncation alone because it is a separate question. A field holding "42" is untouched by this handler under either setting.

The comments that describe the filling as unconditional need the exception added. A test should pin down an empty field with the option off and on, a non-empty field with it on, and a switch made after attachment. A form that opts in also has to cope with an empty string wherever it reads the number; a binding to a plain numeric property probably reports a conversion error there, so that has to be checked for each form that turns it on.

@@ -3,7 +3,8 @@
  * either whole numbers or decimals with a '.' separator, whose digit counts DoubleFormat limits.
  * OnAttached wires three handlers: PreviewTextInput drops keystrokes before they reach the text,
  * TextChanged re-checks the whole text after any change and either clamps it or restores
- * _lastText, and PreviewLostKeyboardFocus fills an empty field with Minimum. IntPartLength and
+ * _lastText, and PreviewLostKeyboardFocus fills an empty field with Minimum unless AllowEmpty is
+ * set. IntPartLength and
  * FractionalPartLength re-parse DoubleFormat on every read and feed both the keystroke and text
  * checks. The input handler and MaxLength are chosen once at attach time, so later changes to
  * IsInt or Maximum do not rewire them.
@@ -59,9 +60,24 @@
 			get { return (double)GetValue(MaximumProperty); }
 			set { SetValue(MaximumProperty, value); }
 		}
+
+		/// <summary>
+		/// When true, an empty field stays empty on focus loss instead of being filled with Minimum.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return (bool)GetValue(AllowEmptyProperty); }
+			set { SetValue(AllowEmptyProperty, value); }
+		}
 		#endregion
 
 		#region - Dependency Properties -
+
+		public static readonly DependencyProperty AllowEmptyProperty
+			= DependencyProperty.Register(
+			"AllowEmpty",
+			typeof(bool),
+			typeof(TextBoxNumberBehavior));
 
 		public static readonly DependencyProperty IsIntProperty
 			= DependencyProperty.Register(
@@ -81,7 +97,7 @@
 
 		/// <summary>
 		/// Minimum defaults to 0. It is the lower clamp, and it is also the text written into an
-		/// empty field on focus loss, truncated to an integer there.
+		/// empty field on focus loss, truncated to an integer there, unless AllowEmpty is set.
 		/// </summary>
 		public static readonly DependencyProperty MinimumProperty
 			= DependencyProperty.Register(
@@ -287,13 +303,13 @@
             }
 
 			// An empty field gets Minimum truncated to an integer on losing focus, even in decimal
-			// mode.
+			// mode. With AllowEmpty set it is left empty.
 			AssociatedObject.PreviewLostKeyboardFocus += (sender, e) =>
 			{
 			    var field = AssociatedObject.InnerTextBox;
                 if (field == null) return;
 
-				if (!String.IsNullOrEmpty(field.Text)) return;
+				if (AllowEmpty || !String.IsNullOrEmpty(field.Text)) return;
 
 				field.Text = $"{(Int32)Minimum}";
 			};
